The supplier list has no way to be refreshed from the form itself, and reloading it through CargarDatos loses the user's place: focus returns to the top, so id_proveedor answers for a different supplier, and every column is resized and id hidden again. Let F5 reload the list. Any reload should keep the focused supplier, or a neighbouring row if that supplier is gone, plus the scroll position where possible and the user's column adjustments. Show how many suppliers were loaded and when, with a reminder of F5. If an F5 reload fails in the database, show the error and keep the current list.

CargarDatos does two jobs in one pass. It fills a new DataTable from proveedores and hands it to the grid, and it also sets up the view: column presentation, best fit, the general improvements from GridViewHelper, and hiding id. The first job belongs to every load. The second belongs to the first useful load only, yet today both run each time the method is called.

The loss of place follows from the rebind. Nothing records which row is focused before DataSource changes, and the new table has no link to the old one, so the view starts again at its first row. Since id_proveedor reads the focused row, a caller that reloads and then asks for the current supplier gets another one. FrmConsultaProveedores derives from this form, so it inherits both the fault and the cure.

Take four suppliers with ids 3, 7, 9 and 12, in that order, with no sorting or filter in the grid, and focus on 9, which is row handle 2. With the present code a reload puts focus back on handle 0 and id_proveedor returns 3. With the new code the value 9 is read before the rebind, looked up in the new rows and focused again, so id_proveedor returns 9, even if other suppliers now come before it.

I locate the row by its id rather than by its handle. The query has no ORDER BY and rows may be added between loads, so the same handle can point to a different supplier. The handle is still useful as a fallback. If 12 was focused at handle 3 and has been deleted, the lookup finds nothing, three rows remain, and the smaller of 3 and 2 gives handle 2, which is supplier 9. The user stays near where they were instead of jumping to the top.

The position is captured only when the focused handle is a data row. The view shows the group panel, so focus can rest on a group header, which stands for no single supplier. On the very first load there is no data row either, and the restore step is skipped, leaving the initial focus to the grid. If the new table is empty, the last handle works out at -1 and no focus is set.

Scrolling is restored before focus, in that order on purpose. Setting the focused row should bring it into view if it has moved, while setting the top row afterwards could push it out again. This is best effort: a shorter list or collapsed groups can make the old top index meaningless, and I do not try to rebuild which groups were expanded. That would need a separate record of group values and is a bigger promise than keeping one's place.

Column setup moves behind a flag so that a reload no longer undoes widths the user has dragged. The flag is set only after a load that brought at least one row. If the table is empty the first time, best fit has only the headings to measure, and freezing those widths would make the first real supplier look cramped; the setup therefore runs again until there is data. One visible consequence is that id, if a user has chosen to show it, is not hidden again on later loads. I count that as part of respecting their layout.

GridViewHelper.AplicarTodasMejoras also runs only during setup now. It probably configures the view and perhaps subscribes to events, in which case running it once is better than repeating it. Whether anything in it depends on the particular rows just loaded still has to be checked.

For the key I override ProcessCmdKey instead of handling KeyDown on the grid. The grid is the main control, but focus can sit in a filter editor, and a command key reaches the form from there as well. Only plain F5 is taken; every other combination goes to the base implementation. Any F5 shortcut that a parent window may already have should be checked, because this form now consumes the key first.

Error handling differs by entry point. CargarDatos keeps letting exceptions out, because its callers may rely on that. The F5 path has no caller to report to, so it catches SqlException and shows the message in a dialog titled with the form's text. The table is filled before the grid is touched, so a failed query leaves the old rows, focus and status line in place. Other exception types still propagate, as they are more likely programming or configuration faults than a passing database problem.

A shortcut nobody knows about is of little use, and a list without a timestamp gives no hint that it may be stale. A label docked at the bottom covers both: it shows the row count of the loaded table, the time of the load and the F5 hint. The count is for the whole table, not for the rows passing a filter. The grid stays added first and the label second, so that the filling grid takes the space left above the label instead of running underneath it.

Tests should pin down the focused id after a reload with an extra supplier, the neighbouring row after the last one is removed, and an empty result. They should also check that a changed column width survives a second load, that a load after an empty one still fits the columns, and that a database failure on F5 leaves both the rows and the displayed time unchanged while a direct CargarDatos call still throws.

@@ -22,6 +22,8 @@
         private System.ComponentModel.IContainer components;
         private GridControl gridControl1;
         private GridView gridView1;
+        private LabelControl lblEstado;
+        private bool columnasPreparadas;
 
         public ProveedoresFrm()
         {
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Opens a new connection on each call and rebinds the grid to a fresh table. No exception
-        /// is caught here, so a failure reaches the caller, such as the Load handler.
+        /// Opens a new connection on each call and rebinds the grid to a fresh table. Later calls
+        /// keep the focused supplier and the column layout. No exception is caught here, so a
+        /// failure reaches the caller, such as the Load handler.
         /// </summary>
         public void CargarDatos()
         {
@@ -45,14 +48,27 @@
                 var dt = new DataTable("Proveedores");
                 var da = new SqlDataAdapter(new SqlCommand("SELECT * FROM proveedores", cnn));
                 da.Fill(dt);
+
+                int filaAnterior = gridView1.FocusedRowHandle;
+                int primeraFila = gridView1.TopRowIndex;
+                bool hayPosicion = gridView1.IsDataRow(filaAnterior);
+                object idAnterior = hayPosicion ? gridView1.GetFocusedRowCellValue("id") : null;
+
                 gridControl1.DataSource = dt;
 
-                GridViewHelper.AplicarPresentacionColumnas(gridView1);
-                gridView1.BestFitColumns();
-                GridViewHelper.AplicarTodasMejoras(gridView1);
-
-                if (gridView1.Columns["id"] != null)
-                    gridView1.Columns["id"].Visible = false;
+                if (!columnasPreparadas)
+                {
+                    PrepararColumnas();
+                    // An empty table gives BestFitColumns nothing to measure, so try again next time.
+                    columnasPreparadas = dt.Rows.Count > 0;
+                }
+
+                if (hayPosicion)
+                    RestaurarPosicion(idAnterior, filaAnterior, primeraFila);
+
+                lblEstado.Text = string.Format(
+                    "Proveedores: {0}  |  Actualizado: {1:HH:mm:ss}  |  F5 para actualizar",
+                    dt.Rows.Count, DateTime.Now);
             }
         }
 
@@ -63,6 +79,61 @@
         public int id_proveedor()
         {
             return Convert.ToInt32(gridView1.GetFocusedRowCellValue("id"));
+        }
+
+        private void PrepararColumnas()
+        {
+            GridViewHelper.AplicarPresentacionColumnas(gridView1);
+            gridView1.BestFitColumns();
+            GridViewHelper.AplicarTodasMejoras(gridView1);
+
+            if (gridView1.Columns["id"] != null)
+                gridView1.Columns["id"].Visible = false;
+        }
+
+        /// <summary>
+        /// Focuses the supplier that had the focus before a reload. If it is no longer listed, the
+        /// row now at its old position is used, or the last one when the list got shorter.
+        /// </summary>
+        private void RestaurarPosicion(object idAnterior, int filaAnterior, int primeraFila)
+        {
+            // Scroll first: focusing afterwards brings the row into view if it has moved.
+            gridView1.TopRowIndex = primeraFila;
+
+            int fila = GridControl.InvalidRowHandle;
+            if (idAnterior != null)
+                fila = gridView1.LocateByValue("id", idAnterior);
+            if (fila == GridControl.InvalidRowHandle)
+                fila = Math.Min(filaAnterior, gridView1.DataRowCount - 1);
+
+            if (fila >= 0)
+                gridView1.FocusedRowHandle = fila;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualizarLista();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads on the user's request. A database error is shown and the current list stays.
+        /// </summary>
+        private void ActualizarLista()
+        {
+            try
+            {
+                CargarDatos();
+            }
+            catch (SqlException ex)
+            {
+                XtraMessageBox.Show(this, "No se pudo actualizar la lista: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +147,7 @@
         {
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
+            this.lblEstado = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)this.gridControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.gridView1).BeginInit();
             this.SuspendLayout();
@@ -101,12 +173,23 @@
             this.gridView1.OptionsView.ShowGroupPanel = true;
             this.gridView1.OptionsView.ShowIndicator = false;
             // 
+            // lblEstado
+            // 
+            this.lblEstado.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblEstado.Dock = DockStyle.Bottom;
+            this.lblEstado.Location = new Point(0, 428);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Padding = new Padding(6, 3, 6, 3);
+            this.lblEstado.Size = new Size(800, 22);
+            this.lblEstado.TabIndex = 1;
+            // 
             // ProveedoresFrm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.lblEstado);
             this.Name = "ProveedoresFrm";
             this.Text = "Proveedores";
             this.WindowState = FormWindowState.Maximized;
